The shop settings page only ever shows the first LAN address the machine detects, with its QR code. On a till with several network adapters, such as WiFi and cable together or a virtual adapter, that first address is often one the phones cannot reach. There is then no way to show a different one. The page should offer every detected address and let the user choose which one is displayed and encoded in the QR code. The choice should survive a network refresh while that address is still present. With a single address, the page should behave exactly as it does today.

Today `RefreshLan` calls `_lan.Refresh()`. If `_lan.LanIps` has any entries, it builds one URL from `_lan.LanIps[0]` with port 5050, stores it in `LanUrl`, renders `LanQr` through `MakeQr`, and sets `HasLan`. The comment there says it plainly: only the first detected address is used. Every other detected address is thrown away. The user has no way to reach them from the page, even though they are the same kind of value and `BuildUrl` would turn each one into a URL just as easily.

This matters on machines with more than one adapter. The order of `LanIps` is whatever the LAN service produces, and nothing guarantees that index 0 sits on the network the phones share. When it does not, the QR code on this page points somewhere the phone cannot connect to. The only workaround is to change the machine's network setup.

The fix I want is to expose all of the detected addresses as ready-made URLs and let the view pick one. I will add a `LanUrls` collection of strings plus a `SelectedLanUrl` observable property. `LanUrl` and `LanQr` keep their current meaning: they always describe the address currently on show, so existing bindings to them keep working. I also want a `HasMultipleLan` flag so the view can hide the chooser when there is only one address. For that common case the page then looks as it does now.

I store built URL strings rather than the raw entries of `LanIps` on purpose. The present lines only ever pass an entry of `LanIps` straight into `BuildUrl` and assign the result to the string `LanUrl`. A list of strings is therefore the one shape I can rely on without depending on the element type of `LanIps`. It is also exactly what a combo box wants to display. Inside the loop I use `var` for each entry and hand it to `BuildUrl` the same way index 0 is handed today.

Keeping the choice across refreshes is the main subtlety. `RefreshLanNetwork` and `OnAppear` both call `RefreshLan`. If each call reset the selection to the first entry, the feature would undo itself every time the page is shown. So `RefreshLan` captures the previous `SelectedLanUrl` before clearing the list. After the list is rebuilt, it keeps that URL if the list still contains it, and otherwise falls back to `LanUrls[0]`. The fallback is the current behaviour, so a machine with one address, or a choice whose adapter has disappeared, ends up where it does today.

The selection change must also redraw the QR code when the user picks a different entry. I handle that in the toolkit's generated `OnSelectedLanUrlChanged` partial hook, which calls a small `ShowLanUrl` helper that sets `LanUrl` and `LanQr` together. There is a risk of doing the work twice. If `RefreshLan` set `SelectedLanUrl` first and then drew the URL explicitly, the QR code would be generated twice for a changed pick. And when the pick equals the old value, the hook would not fire at all, so relying on the hook alone is also wrong. I avoid both problems by drawing first with `ShowLanUrl(pick)` and only then assigning `SelectedLanUrl = pick`. The hook returns early when the incoming value already equals `LanUrl`, so after a refresh the QR code is rendered exactly once.

The hook also ignores null or empty values. Clearing `LanUrls` while a combo box is bound to `SelectedLanUrl` will probably push a null selection back through the binding. I also set `SelectedLanUrl` to null myself in the branch where no address is found. In neither case should the hook touch `LanUrl`. In the no-address branch `LanUrl` must keep the explanatory text about checking WiFi or the cable, and `LanQr` stays null. That branch otherwise keeps its existing text and `HasLan = false`.

Take a worked example. Suppose `LanIps` holds two entries: a virtual adapter's address first, then the WiFi address. Today `LanUrl` is the URL that `BuildUrl` makes for the virtual adapter with port 5050, and the QR encodes it. Nothing else is reachable. With the change, `LanUrls` holds both URLs in that order, `HasMultipleLan` is true, and the first URL is shown initially. The user picks the second one, so `LanUrl` and `LanQr` switch to the WiFi URL. A later refresh that still detects both addresses keeps the WiFi URL selected and shown.

Now suppose the machine has a single address. `LanUrls` has one entry, `HasMultipleLan` is false, and `LanUrl`, `LanQr` and `HasLan` get exactly the values the current code gives them. If no address is detected, `LanUrls` is empty, the selection is null, and the page shows the same message as today.

A few other things need to follow along. The collection needs `System.Collections.ObjectModel`, so I add that import. The file header describes the page as showing "a LAN address with a QR code", and it should now say that the address is chosen among all detected ones. The comment inside `RefreshLan` about using only the first address becomes false, so I replace it with one that explains the fallback and notes that port 5050 still applies to every address. `RefreshLan` runs from `OnAppear` and from a relay command, both on the UI thread, so mutating the observable collection there is safe. Nothing public is renamed, and the view model is still resolved and navigated to in the same way.

A test should pin down four things. First, with two addresses the first one is shown and both appear in `LanUrls`. Second, selecting the second entry updates `LanUrl` to that URL and produces a non-null `LanQr`. Third, after another `RefreshLan` with the same addresses the second entry is still selected, while with the second address gone the selection falls back to the first. Fourth, with no addresses `LanUrl` holds the warning text, `LanQr` is null, and `HasLan` and `HasMultipleLan` are both false.

@@ -1,6 +1,7 @@
 /*
  * Backs the shop settings page. It loads and saves the shop's name, phone and address, and shows a
- * LAN address with a QR code. It mirrors the tunnel's status and public URL with a second QR code,
+ * LAN address with a QR code, selectable among all detected addresses. It mirrors the tunnel's
+ * status and public URL with a second QR code,
  * and shows license state with imports from a file or pasted text. OnAppear re-reads all four
  * areas each time the page is shown. Between appearances, the tunnel subscription made in the
  * constructor keeps the public section current. Both import paths end in HandleImportResult, which
@@ -9,6 +10,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Calvonix.Desktop.Services;
+using System.Collections.ObjectModel;
 using System.Windows.Media;
 
 namespace Calvonix.Desktop.ViewModels;
@@ -28,6 +30,11 @@
     [ObservableProperty] private string lanUrl = "";
     [ObservableProperty] private System.Windows.Media.Imaging.BitmapImage?    lanQr;
     [ObservableProperty] private bool hasLan;
+    // Every detected LAN address as a ready-made URL, so a machine with several adapters can show
+    // the one the phones can actually reach.
+    public ObservableCollection<string> LanUrls { get; } = new();
+    [ObservableProperty] private string? selectedLanUrl;
+    [ObservableProperty] private bool hasMultipleLan;
 
     [ObservableProperty] private string publicUrl = "";
     [ObservableProperty] private System.Windows.Media.Imaging.BitmapImage?    publicQr;
@@ -171,20 +178,44 @@
 
     private void RefreshLan()
     {
+        // Remember the current choice so a refresh keeps it while that address is still present.
+        var previous = SelectedLanUrl;
         _lan.Refresh();
-        if (_lan.LanIps.Count > 0)
-        {
-            // Only the first detected address is used, always with port 5050.
-            LanUrl = _lan.BuildUrl(_lan.LanIps[0], 5050);
-            LanQr  = MakeQr(LanUrl);
+        LanUrls.Clear();
+        // Every detected address is offered, always with port 5050.
+        foreach (var ip in _lan.LanIps)
+            LanUrls.Add(_lan.BuildUrl(ip, 5050));
+        HasMultipleLan = LanUrls.Count > 1;
+        if (LanUrls.Count > 0)
+        {
+            // The previous choice survives when it is still detected; otherwise the first
+            // detected address is shown. Drawing before selecting lets the change hook skip it.
+            var pick = previous != null && LanUrls.Contains(previous) ? previous : LanUrls[0];
+            ShowLanUrl(pick);
+            SelectedLanUrl = pick;
             HasLan = true;
         }
         else
         {
+            SelectedLanUrl = null;
             LanUrl = "（未检测到局域网，请检查 WiFi/网线）";
             LanQr  = null;
             HasLan = false;
         }
+    }
+
+    partial void OnSelectedLanUrlChanged(string? value)
+    {
+        // Null comes from clearing the list or from finding no address, and must not overwrite the
+        // message in LanUrl. An unchanged URL is already drawn, so the QR code is not rebuilt.
+        if (string.IsNullOrEmpty(value) || value == LanUrl) return;
+        ShowLanUrl(value);
+    }
+
+    private void ShowLanUrl(string url)
+    {
+        LanUrl = url;
+        LanQr  = MakeQr(url);
     }
 
     private void OnTunnelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
